A headline field always tells its owner about live changes as well as finished value changes. There is no way to ask for the finished values only. An owner that does costly work on each notification, or only cares about the final headline, has to receive every live call and filter it out itself. Whoever sets up headline field creation should be able to choose that new editors report finished value changes alone. Code that does not make this choice must keep getting both kinds of notification, with the same arguments as today.

When `CreateControl` builds a new headline editor, it subscribes to two events. `EditControlValueChanged` calls `NotifyControlValueChanged` with `false` as the last argument, and `EditControlLiveValueChanged` calls it with `true`. Both subscriptions are unconditional, and the only constructor takes nothing but the field definition. So the code that sets up the creation has no way to say that live changes are unwanted.

The owner can tell the two kinds apart by that last argument, so it can ignore the live ones. But by then the call has been made and `ControlValue` has been read through `IGetSetValue`, and each owner with this need must repeat the same check. The decision is better taken where the events are wired, because that is the one place that knows which event stands for which kind of change. If the live handler is never attached, nothing is read and nothing is called for a live change.

I want the choice to be a constructor argument held in a readonly field. `CreateControl` is an override, so another parameter there would mean changing the base signature and everything that overrides it. `CreationContext` is shared by the creation code in general, and a headline preference does not belong in it. The style definition is another candidate, but it describes the field and probably comes from stored layouts, whereas this choice depends on who is listening. A settable property would also work, but it could change between two `CreateControl` calls and leave one instance producing editors that behave differently.

The existing one-argument constructor stays as a real constructor and passes `true` on to the new one. I prefer that to an optional parameter on a single constructor. An optional parameter keeps source callers compiling, but it removes the one-argument signature, which would break already compiled assemblies and any code that looks the constructor up by reflection. With two constructors, `new FieldCreationImplSingleHeadline(definition)` still resolves as it does now and still gets both subscriptions.

Take a user who types "Abc" and then finishes the entry, and assume that the control raises its live event once per keystroke and its value event at the end, which is probably how it works. Today the owner receives "A", "Ab" and "Abc" with `true`, then "Abc" with `false`: four calls. An instance built with the one-argument constructor, or with `true`, still gives those four. An instance built with `false` gives only the last call, "Abc" with `false`. The finished value is never suppressed, so the owner cannot miss the result.

The lookup path needs some care. When `create` is false, the method fetches a control that already exists and attaches no handlers, so the choice has no effect there. The control keeps whatever subscriptions it got when it was created, even if the instance doing the lookup was set up differently. I think that is right: detaching handlers during a lookup would be a surprising side effect, and the anonymous delegates could not be removed from there anyway. A comment in that branch should say so. The header comment also needs mending, since it states that both kinds of change are always reported.

A test should create one control per setting, with an owner that records its calls, and raise both events on each. With the one-argument constructor, the owner should see one call with `true` and one with `false`. With `false` passed, it should see only the call with `false`, carrying the current control value. A further case should fetch an existing control through an instance that has live changes turned off, and check that the control still reports them if it was created with them on.

@@ -1,8 +1,9 @@
 /*
  * Supplies the single-line headline editor for one style field, building a new control or fetching
  * the control registered under the field ID. A new control takes its cue text from the
- * definition's placeholder when one is set. It reports both value and live changes to the owner
- * with its current value. The handlers pass the definition cast to the headline type.
+ * definition's placeholder when one is set. It reports value changes to the owner with its
+ * current value, and live changes as well unless they were turned off in the constructor. The
+ * handlers pass the definition cast to the headline type.
  */
 using System;
 using DevExpress.Utils;
@@ -23,7 +24,27 @@
 {
     public class FieldCreationImplSingleHeadline : FieldCreationImplBase
     {
-        public FieldCreationImplSingleHeadline(WebStyleFieldDefinitionBase fieldDefinition) : base(fieldDefinition)
+        // Whether a new control reports live changes to the owner in addition to value changes.
+        private readonly bool _reportLiveChanges;
+
+        /// <summary>
+        /// Sets up the creation of headline editors that always report value changes, and live
+        /// changes only on request.
+        /// </summary>
+        /// <param name="fieldDefinition">The definition of the headline field.</param>
+        /// <param name="reportLiveChanges">
+        /// False if the owner only wants to be notified about finished value changes.
+        /// </param>
+        public FieldCreationImplSingleHeadline(WebStyleFieldDefinitionBase fieldDefinition, bool reportLiveChanges) : base(fieldDefinition)
+        {
+            _reportLiveChanges = reportLiveChanges;
+        }
+
+        /// <summary>
+        /// Sets up the creation of headline editors that report both value and live changes.
+        /// </summary>
+        /// <param name="fieldDefinition">The definition of the headline field.</param>
+        public FieldCreationImplSingleHeadline(WebStyleFieldDefinitionBase fieldDefinition) : this(fieldDefinition, true)
         {
         }
 
@@ -50,10 +71,18 @@
                 // EditControlLiveValueChanged, and ControlValue is read through IGetSetValue when
                 // each event fires.
                 editControl.EditControlValueChanged += delegate { creationContext.Owner.NotifyControlValueChanged(def, editControl, ((IGetSetValue) editControl).ControlValue, false); };
-                editControl.EditControlLiveValueChanged += delegate { creationContext.Owner.NotifyControlValueChanged(def, editControl, ((IGetSetValue) editControl).ControlValue, true); };
+
+                // Without live changes the handler is not attached at all, so the owner is neither
+                // called nor is ControlValue read until the value change.
+                if (_reportLiveChanges == true)
+                {
+                    editControl.EditControlLiveValueChanged += delegate { creationContext.Owner.NotifyControlValueChanged(def, editControl, ((IGetSetValue) editControl).ControlValue, true); };
+                }
             }
             else
             {
+                // An existing control keeps the handlers it got on creation, so _reportLiveChanges
+                // has no effect here.
                 // Casting to SingleHeadlineUserControlNew throws InvalidCastException if another
                 // control type is registered under the ID.
                 editControl = (SingleHeadlineUserControlNew) creationContext.FindControl(FieldDefinition.ID);
